The struct holding the sixteen calibration limits can only be filled or read field by field. Its fields match the QR parameter indices one to one, apart from ADC_type, but the indices are sparse and out of order: the second flags word is index 25 and also the last field. Any code that walks the indices has to repeat that mapping in its own switch.

The struct should be readable and writable by QR parameter index. It should also say which indices it holds, so callers stop keeping their own copy of this easily broken mapping.

Today SubCommand_04_Parameters is sixteen internal uint fields and nothing else. Its summary says it holds one limit for each QR_Parameters member except ADC_type, and that every limit is 0 until it is assigned. The only way to reach a limit is by field name. The rest of the program probably builds it with an object initializer, since it is created with new SubCommand_04_Parameters. That works when every field is written out by hand.

The awkward part is the link between the enum and the fields. QR_Parameters is sparse and written in decimal: 10, 22, 25, then 49 through 62. AUTO_CALIBRATION_FLAGS__02 at 25 lands in auto_calibration_flags_2, the last field of the struct, even though 25 sorts before 49. Its own doc comment already warns about this. Code that reads or writes the limits in a loop over the indices must carry its own switch from index to field, and each such switch is a fresh chance to put index 25 in the wrong slot or forget a field. That mapping belongs next to the fields it describes.

I want three members on the struct. The first is a static predicate, Holds, that says whether an index has a field here. The second is Get, which returns the field for an index. The third is Set, which writes the field for an index. The predicate lets a caller skip ADC_type, or a stray byte, without catching an exception. Get and Set then treat anything outside the sixteen as a caller error.

The code itself suggests a shortcut for Holds. The summary says "every member except ADC_type", so I could write parameter != ADC_type combined with Enum.IsDefined. I don't want that. It ties the answer to the enum and not to the fields. If someone later adds a QR_Parameters member without adding a field, Holds would claim it while Get threw. An explicit switch that lists the sixteen cases keeps Holds, Get and Set in step, and a new member is plainly missing from all three until someone adds it.

I also considered an indexer. Indexing by an enum that is not a position reads like an array lookup over a sparse range, which is exactly the confusion the enum's doc comment warns against. Named methods make the mapping look like a lookup, not an offset. I am not turning the struct into a dictionary or an array either. Other code writes these fields by name, and that must keep compiling unchanged.

For an unknown index, Get and Set throw ArgumentOutOfRangeException, passing the parameter name and the offending value. The file already has using System, so no new import is needed. Returning 0 for an unknown index would be the worst choice. A real limit can be 0, since every field defaults to 0, so a wrong index would pass silently as "no limit set". Set quietly ignoring an unknown index would have the same flaw.

Set needs care because this is a struct. Set writes through this, so it works on a local variable or a field that is not readonly. Called on a copy, such as a value returned from a property or method, or a readonly field, it changes the copy, and the original keeps its old value. The file already warns about copy semantics on NCP_Parameter. I will say the same in the summary of SubCommand_04_Parameters, so nobody expects Set to reach through a copy.

The comments have to follow the change. The header at the top says nothing in the file holds logic. After this the struct does hold a mapping, so I will reword the header to name that as the only logic while keeping its point about changed values changing the bytes on the wire. The QR_Parameters summary gains a sentence saying every member except ADC_type names a field here. ADC_type itself gets a short doc comment saying Holds returns false for it and Get and Set refuse it. The AUTO_CALIBRATION_FLAGS__02 comment gains a note that Get and Set map it by name, not by position. That remark is the reason the comment exists in the first place.

The fields keep their names, order and types. Every enum value stays as it is, so nothing that goes on the wire changes. The new members are internal, matching the internal fields and the non-public struct. Holds is static because it does not depend on any instance. Get reads only fields and never writes, so calling it on a readonly copy is harmless.

Here is an example. Take a value built as new SubCommand_04_Parameters { calibration_fine_max_radius = 900 }. Today a caller holding QR_Parameters.CALIBRATION_FINE_MAX_RADIUS, numerically 52, has no way to get 900 except through its own switch. With the new members, Get(QR_Parameters.CALIBRATION_FINE_MAX_RADIUS) returns 900, and so does Get((QR_Parameters)52). Get(QR_Parameters.CALIBRATION_COARSE_MIN_RADIUS) returns 0, because that field was never assigned.

A second example covers the out-of-order index. On a local variable, Set(QR_Parameters.AUTO_CALIBRATION_FLAGS__02, 3) leaves auto_calibration_flags_2 at 3, and auto_calibration_flags stays 0. Holds(QR_Parameters.ADC_type) is false. So is Holds((QR_Parameters)30), since 30 lies in the 26 to 48 gap with no member. Get on either of those throws ArgumentOutOfRangeException, and Set on either throws without touching any field.

The edge cases come from the enum's byte base type. A caller can cast any byte to QR_Parameters, so the default branch handles the gaps 11 to 21, 23, 24 and 26 to 48, as well as anything above 62. ADC_type is a defined member but has no field, so it falls into the same default branch, which is what the struct's summary has always said.

A test should pin down four things. First, Set followed by Get on the same instance returns the written value for all sixteen indices. Second, each index reaches its own field by name, checked by setting it and reading the field directly, with index 25 landing in auto_calibration_flags_2. Third, Holds is true for exactly sixteen of the 256 byte values. Fourth, Get and Set throw for ADC_type and for an undefined byte such as 30.

A last test should cover the copy behaviour. Setting through a copy leaves the original unchanged, so the warning in the doc comment stays true. That is the behaviour most likely to surprise a caller who has only used the fields through an initializer.

@@ -2,7 +2,8 @@
  * Declares the numeric codes a command protocol is built from: one-byte command codes, parameter
  * addresses, QR parameter indices, service-mode options, AP mode codes and the outcomes of a
  * command, plus two value structs, one describing a parameter with a firmware-version range and
- * one holding calibration limits. Nothing here holds logic or shared state, so changing any
+ * one holding calibration limits. The only logic is the mapping in SubCommand_04_Parameters from
+ * a QR parameter index to the field holding it; nothing here holds shared state, so changing any
  * member's value changes the bytes that other code sends or interprets.
  */
 using System;
@@ -127,15 +128,21 @@
 
     /// <summary>
     /// These values are decimal, unlike the hex values in Parameter, and are sparse: 11 to 21, 23,
-    /// 24 and 26 to 48 have no member.
+    /// 24 and 26 to 48 have no member. Every member except ADC_type names one field of
+    /// SubCommand_04_Parameters and can be used to read or write that field.
     /// </summary>
     public enum QR_Parameters : byte
     {
+        /// <summary>
+        /// Has no field in SubCommand_04_Parameters; Holds returns false for it and Get and Set
+        /// refuse it.
+        /// </summary>
         ADC_type = 10,
         AUTO_CALIBRATION_FLAGS = 22,
         /// <summary>
         /// Stored in the auto_calibration_flags_2 field, which is the last field of
-        /// SubCommand_04_Parameters even though 25 sorts before 49.
+        /// SubCommand_04_Parameters even though 25 sorts before 49. Get and Set map it to that
+        /// field by name, not by position.
         /// </summary>
         AUTO_CALIBRATION_FLAGS__02 = 25,
         CALIBRATION_FINE_JITTER_TEST_MAX_COUNTS = 49,
@@ -198,10 +205,42 @@
 
     /// <summary>
     /// Holds sixteen uint limits, one for each QR_Parameters member except ADC_type. All of them
-    /// are 0 until they are assigned.
+    /// are 0 until they are assigned. Besides the fields, a limit can be reached by its
+    /// QR_Parameters index through Holds, Get and Set. Set changes this instance only, so calling
+    /// it on a copy leaves the original unchanged.
     /// </summary>
     struct SubCommand_04_Parameters
     {
+        /// <summary>
+        /// True for the sixteen QR_Parameters indices that have a field here; false for ADC_type
+        /// and for any byte that is not a defined index.
+        /// </summary>
+        internal static bool Holds(QR_Parameters parameter)
+        {
+            switch (parameter)
+            {
+                case QR_Parameters.AUTO_CALIBRATION_FLAGS:
+                case QR_Parameters.AUTO_CALIBRATION_FLAGS__02:
+                case QR_Parameters.CALIBRATION_FINE_JITTER_TEST_MAX_COUNTS:
+                case QR_Parameters.CALIBRATION_MEDIUM_JITTER_TEST_MAX_COUNTS:
+                case QR_Parameters.CALIBRATION_COARSE_JITTER_TEST_MAX_COUNTS:
+                case QR_Parameters.CALIBRATION_FINE_MAX_RADIUS:
+                case QR_Parameters.CALIBRATION_FINE_MIN_RADIUS:
+                case QR_Parameters.CALIBRATION_MEDIUM_MAX_RADIUS:
+                case QR_Parameters.CALIBRATION_MEDIUM_MIN_RADIUS:
+                case QR_Parameters.CALIBRATION_COARSE_MAX_RADIUS:
+                case QR_Parameters.CALIBRATION_COARSE_MIN_RADIUS:
+                case QR_Parameters.CALIBRATION_FINE_MAX_OFFSET:
+                case QR_Parameters.CALIBRATION_MEDIUM_MAX_OFFSET:
+                case QR_Parameters.CALIBRATION_COARSE_MAX_OFFSET:
+                case QR_Parameters.CALIBRATION_MAX_INTERCHANNEL_ERROR_1:
+                case QR_Parameters.CALIBRATION_MAX_INTERCHANNEL_ERROR_2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal uint auto_calibration_flags;
         internal uint calibration_fine_jitter_test_max_counts;
         internal uint calibration_medium_jitter_test_max_counts;
@@ -218,5 +257,111 @@
         internal uint calibration_max_interchannel_error_1;
         internal uint calibration_max_interchannel_error_2;
         internal uint auto_calibration_flags_2;
+
+        /// <summary>
+        /// Returns the field that holds the given index. Throws ArgumentOutOfRangeException when
+        /// Holds is false for it.
+        /// </summary>
+        internal uint Get(QR_Parameters parameter)
+        {
+            switch (parameter)
+            {
+                case QR_Parameters.AUTO_CALIBRATION_FLAGS:
+                    return auto_calibration_flags;
+                case QR_Parameters.AUTO_CALIBRATION_FLAGS__02:
+                    return auto_calibration_flags_2;
+                case QR_Parameters.CALIBRATION_FINE_JITTER_TEST_MAX_COUNTS:
+                    return calibration_fine_jitter_test_max_counts;
+                case QR_Parameters.CALIBRATION_MEDIUM_JITTER_TEST_MAX_COUNTS:
+                    return calibration_medium_jitter_test_max_counts;
+                case QR_Parameters.CALIBRATION_COARSE_JITTER_TEST_MAX_COUNTS:
+                    return calibration_coarse_jitter_test_max_counts;
+                case QR_Parameters.CALIBRATION_FINE_MAX_RADIUS:
+                    return calibration_fine_max_radius;
+                case QR_Parameters.CALIBRATION_FINE_MIN_RADIUS:
+                    return calibration_fine_min_radius;
+                case QR_Parameters.CALIBRATION_MEDIUM_MAX_RADIUS:
+                    return calibration_medium_max_radius;
+                case QR_Parameters.CALIBRATION_MEDIUM_MIN_RADIUS:
+                    return calibration_medium_min_radius;
+                case QR_Parameters.CALIBRATION_COARSE_MAX_RADIUS:
+                    return calibration_coarse_max_radius;
+                case QR_Parameters.CALIBRATION_COARSE_MIN_RADIUS:
+                    return calibration_coarse_min_radius;
+                case QR_Parameters.CALIBRATION_FINE_MAX_OFFSET:
+                    return calibration_fine_max_offset;
+                case QR_Parameters.CALIBRATION_MEDIUM_MAX_OFFSET:
+                    return calibration_medium_max_offset;
+                case QR_Parameters.CALIBRATION_COARSE_MAX_OFFSET:
+                    return calibration_coarse_max_offset;
+                case QR_Parameters.CALIBRATION_MAX_INTERCHANNEL_ERROR_1:
+                    return calibration_max_interchannel_error_1;
+                case QR_Parameters.CALIBRATION_MAX_INTERCHANNEL_ERROR_2:
+                    return calibration_max_interchannel_error_2;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "Not held by SubCommand_04_Parameters");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field that holds the given index. Throws ArgumentOutOfRangeException, and
+        /// writes nothing, when Holds is false for it.
+        /// </summary>
+        internal void Set(QR_Parameters parameter, uint value)
+        {
+            switch (parameter)
+            {
+                case QR_Parameters.AUTO_CALIBRATION_FLAGS:
+                    auto_calibration_flags = value;
+                    break;
+                case QR_Parameters.AUTO_CALIBRATION_FLAGS__02:
+                    auto_calibration_flags_2 = value;
+                    break;
+                case QR_Parameters.CALIBRATION_FINE_JITTER_TEST_MAX_COUNTS:
+                    calibration_fine_jitter_test_max_counts = value;
+                    break;
+                case QR_Parameters.CALIBRATION_MEDIUM_JITTER_TEST_MAX_COUNTS:
+                    calibration_medium_jitter_test_max_counts = value;
+                    break;
+                case QR_Parameters.CALIBRATION_COARSE_JITTER_TEST_MAX_COUNTS:
+                    calibration_coarse_jitter_test_max_counts = value;
+                    break;
+                case QR_Parameters.CALIBRATION_FINE_MAX_RADIUS:
+                    calibration_fine_max_radius = value;
+                    break;
+                case QR_Parameters.CALIBRATION_FINE_MIN_RADIUS:
+                    calibration_fine_min_radius = value;
+                    break;
+                case QR_Parameters.CALIBRATION_MEDIUM_MAX_RADIUS:
+                    calibration_medium_max_radius = value;
+                    break;
+                case QR_Parameters.CALIBRATION_MEDIUM_MIN_RADIUS:
+                    calibration_medium_min_radius = value;
+                    break;
+                case QR_Parameters.CALIBRATION_COARSE_MAX_RADIUS:
+                    calibration_coarse_max_radius = value;
+                    break;
+                case QR_Parameters.CALIBRATION_COARSE_MIN_RADIUS:
+                    calibration_coarse_min_radius = value;
+                    break;
+                case QR_Parameters.CALIBRATION_FINE_MAX_OFFSET:
+                    calibration_fine_max_offset = value;
+                    break;
+                case QR_Parameters.CALIBRATION_MEDIUM_MAX_OFFSET:
+                    calibration_medium_max_offset = value;
+                    break;
+                case QR_Parameters.CALIBRATION_COARSE_MAX_OFFSET:
+                    calibration_coarse_max_offset = value;
+                    break;
+                case QR_Parameters.CALIBRATION_MAX_INTERCHANNEL_ERROR_1:
+                    calibration_max_interchannel_error_1 = value;
+                    break;
+                case QR_Parameters.CALIBRATION_MAX_INTERCHANNEL_ERROR_2:
+                    calibration_max_interchannel_error_2 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "Not held by SubCommand_04_Parameters");
+            }
+        }
     };
 }
